Effects without an EffectAnimator always go back to the pool after a hard-coded 0.4 seconds. Particle bursts or sprite sheets that need to stay on screen longer are cut short, and the only workaround is to add an animator to the prefab. The cannot-cast-skill marker is worse: without an animator it is never returned to the pool at all. Callers of the self-despawning effect spawns should be able to choose the fallback lifetime, with 0.4 seconds kept as the default. The cannot-cast effect should get the same fallback so it no longer stays out of the pool.

The manager has four public entry points for short-lived visual effects. One is the world-position `SpawnEffect`, which takes an optional `sortingOrder`. Another is the parented `SpawnEffect` that takes a prefab and returns the instance. The third is the parented `SpawnEffect` that takes a prefab name. The fourth is `SpawnCannotCastSkillEffect`. Each of them spawns from the tower effect pool and then decides when the instance goes back. Each looks up an `EffectAnimator` in the children. If there is one, it hands it a callback that despawns the instance with no delay. The three `SpawnEffect` overloads have an else branch that calls `Despawn(effectGameObject, 0.4f)`. `SpawnCannotCastSkillEffect` has no such branch, and its own comment says there is no timed fallback.

That gives two problems with one cause: the fallback lifetime is a literal repeated in each `SpawnEffect` overload. First, 0.4 seconds is the only lifetime an animator-less effect can have. An impact prefab built from a particle system or a looping sprite that needs a second on screen gets pulled back into the pool mid-play. A designer's only way round that is to bolt an `EffectAnimator` onto the prefab just to fire a completion event. Second, the cannot-cast prefab has to carry an animator. If someone swaps in a plain sprite, every tap on an invalid spot leaves an instance out of the pool for good.

I want callers to pass the fallback lifetime per call, with the current 0.4 seconds as the default so nothing changes for existing call sites. I also want the cannot-cast effect to get the same fallback. The cleanest way to keep this consistent is one private method that owns the decision "animator callback, or timed despawn". I will call it `DespawnWhenFinished(GameObject, float)`. Each entry point calls it instead of repeating the branch. It sits right after `Despawn`, because it is just a policy on top of it.

I considered a serialized field on the manager holding the fallback delay. That would let the lifetime be tuned in the inspector. But it would be one value for every effect the pool serves, and the real need is that different effects differ. A per-call optional parameter matches how `sortingOrder` and `autoDespawn` are already exposed on these methods. I also considered reading a lifetime from a component on the prefab. That would mean defining a new component type outside this manager, which is more than the problem asks for.

The default value becomes a public constant, `DefaultFallbackDespawnDelay = 0.4f`, declared next to the `Callback` delegate. It has to be a `const` so it can serve as a default parameter value. Making it public lets a caller write something like twice the default without restating the number. The four signatures then gain a trailing `float fallbackDespawnDelay = DefaultFallbackDespawnDelay`. On the parented prefab overload it goes after `autoDespawn`, so positional calls that pass `true` keep binding as they do now.

Compatibility of existing calls matters here. Enemy attacks call `SpawnEffect(impactEffect, _targetPosition, -1)`, and tower attacks and enemy skills pass a renderer's sorting order the same way. Those still bind to the world-position overload with the new parameter defaulted. Enemy views call `SpawnEffect(impactEffectBg, transform, Vector3.zero, true)` and keep the returned object. That still resolves to the prefab overload: the string overload needs a string first, and a `GameObject` does not convert to one. The map view calls `SpawnCannotCastSkillEffect(worldPoint)` with one argument, which still compiles.

In the helper, the animator branch looks up the component once and calls `Init` on that reference. Today each method calls `GetComponentInChildren<EffectAnimator>()` a second time inside the if. That is the same lookup on the same hierarchy, so the same component receives the same callback. The lambda still captures the local `effectGameObject`, so each callback despawns its own instance. The else branch calls `Despawn(effectGameObject, Mathf.Max(0f, fallbackDespawnDelay))`.

Clamping negative values to zero is deliberate. A negative delay is meaningless for a pool despawn. I also do not want "negative" to secretly mean "never despawn". Three of the four methods return nothing, so the caller would have no handle to clean up with, and that would recreate the leak I am fixing in the cannot-cast path. `Mathf` comes from `UnityEngine`, which the file already imports.

Some concrete values. Take `SpawnEffect(impactEffect, pos, -1)` with an impact prefab that has no animator. Today it despawns after 0.4 seconds. With the new lines the parameter defaults to `DefaultFallbackDespawnDelay`, so `Despawn` is again called with 0.4. The same call with a fourth argument of 1.2 despawns after 1.2 seconds. With -0.5 it despawns with a delay of 0. If the prefab does have an `EffectAnimator`, none of those numbers matter: the animator's callback despawns with 0, exactly as now.

For `SpawnCannotCastSkillEffect(worldPoint)` with an animator-less prefab, today nothing ever returns the instance. With the new lines it is despawned after 0.4 seconds. This is the one behaviour change a caller can notice without passing a new argument. The task asks for it, because the current outcome is a pool instance lost for good. If the prefab has an animator, the behaviour is unchanged.

`autoDespawn` keeps its meaning on the parented prefab overload. When it is false the method does nothing about despawning. That includes ignoring the new delay, and the caller still owns the returned instance and must pass it to `Despawn`. I am extending the comment there to say the delay is ignored in that case. The animator lookup that used to sit before the `if (autoDespawn)` check moves into the helper, so it only happens when it is used.

Several comments change with this. The file header says animator-less effects are despawned after 0.4 seconds. It needs to name the default constant, mention that callers can override it and that negatives count as zero, and include the cannot-cast effect among the self-despawning ones. The comment in `SpawnCannotCastSkillEffect` claiming there is no timed fallback becomes false. The "fixed 0.4 seconds" comment in the world-position overload disappears along with its branch. While rewriting those comments I also correct the "despwan" spelling in the lines I touch.

Nothing else in the manager moves. The attack and skill spawns and `SpawnPlayerSkill` do not auto-despawn; their owning components, apart from `EnemySkillEffect`, call `Despawn` themselves. Those components, such as `TowerAttack` and `EnemyAttack`, probably manage their own lifetime through hits or animation, so a fallback delay has no place there. The private `Spawn` helpers and `Despawn` itself keep their signatures and bodies.

A test needs a pool containing one prefab with an `EffectAnimator` and one without. It should spawn the animator-less one through the world-position overload with no extra argument and check that it leaves the pool's active list after about 0.4 seconds. The same call with 1.2 should keep it alive past 0.4 and return it by about 1.2. A negative value should return it on the next despawn tick. The cannot-cast prefab without an animator should come back after the default delay. The animated prefab should still despawn only when its callback fires, whatever delay is passed. Finally, the parented overload with `autoDespawn` false should leave the instance active until the test despawns it explicitly.

@@ -3,9 +3,10 @@
  * normally under the object tagged EffectParent, and returns them to that pool. Init must run
  * first. Attack and skill spawns move the caller's firePoint to the offset stored on the spawned
  * component, mirroring x when flip is set. They then place the effect at the firePoint's world
- * position and rotation. The general effect methods despawn on their own: an EffectAnimator in the
- * children gets a callback that despawns the instance, and without one the instance is despawned
- * after 0.4 seconds.
+ * position and rotation. The general effect methods and the cannot-cast effect despawn on their
+ * own: an EffectAnimator in the children gets a callback that despawns the instance, and without
+ * one the instance is despawned after a fallback delay, DefaultFallbackDespawnDelay (0.4 seconds)
+ * unless the caller passes another. Negative delays are treated as zero.
  */
 using VELTEVEX.Settings;
 using VELTEVEX.Views;
@@ -17,6 +18,9 @@
     public class EffectManager : MonoBehaviour
     {
         public delegate void Callback();
+
+        // Lifetime used for effects that have no EffectAnimator to signal when they finish.
+        public const float DefaultFallbackDespawnDelay = 0.4f;
 
         // Effect Pool
         private GameObject _effectParent;
@@ -58,6 +62,23 @@
             _effectSpawnPool.Despawn(objectInstance.transform, delay, _effectSpawnPool.transform);
         }
 
+        // Returns the effect to the pool when it finishes: through the EffectAnimator callback if
+        // the effect has one, otherwise after fallbackDespawnDelay seconds (negative counts as 0).
+        private void DespawnWhenFinished(GameObject effectGameObject, float fallbackDespawnDelay)
+        {
+            var animator = effectGameObject.GetComponentInChildren<EffectAnimator>();
+            if (animator != null)
+            {
+                // The lambda captures this effectGameObject, so the callback despawns this
+                // instance.
+                animator.Init(() => Despawn(effectGameObject, 0f));
+            }
+            else
+            {
+                Despawn(effectGameObject, Mathf.Max(0f, fallbackDespawnDelay));
+            }
+        }
+
         // Spawn Attack
         public TowerAttack SpawnTowerAttack(string towerAttackPrefabName, Transform firePoint, bool flip, bool isBack)
         {
@@ -145,25 +166,18 @@
             return spawnGameObject.GetComponent<PlayerSkillEffect>();
         }
 
-        public void SpawnCannotCastSkillEffect(Vector3 worldPosition)
+        public void SpawnCannotCastSkillEffect(Vector3 worldPosition, float fallbackDespawnDelay = DefaultFallbackDespawnDelay)
         {
             // A prefab named "CannotCastSkill" must exist in the effect pool.
             GameObject effectGameObject = Spawn("CannotCastSkill", _effectParent.transform);
             effectGameObject.transform.position = worldPosition;
             effectGameObject.transform.localScale = Vector3.one;
-            // Listen to animation finish event for despwan
-            var animator = effectGameObject.GetComponentInChildren<EffectAnimator>();
-            // Without an EffectAnimator, nothing in this method despawns the instance; there is no
-            // timed fallback here.
-            if (animator != null)
-            {
-                // The lambda captures this effectGameObject, so the callback despawns this
-                // instance.
-                effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() => Despawn(effectGameObject, 0f));
-            }
-        }
-
-        public void SpawnEffect(GameObject effectPrefab, Vector3 worldPosition, int sortingOrder = -1)
+            // Listen to animation finish event for despawn; without an EffectAnimator the instance
+            // is returned after fallbackDespawnDelay instead of staying out of the pool.
+            DespawnWhenFinished(effectGameObject, fallbackDespawnDelay);
+        }
+
+        public void SpawnEffect(GameObject effectPrefab, Vector3 worldPosition, int sortingOrder = -1, float fallbackDespawnDelay = DefaultFallbackDespawnDelay)
         {
             GameObject effectGameObject = Spawn(effectPrefab, _effectParent.transform);
             effectGameObject.transform.position = worldPosition;
@@ -182,64 +196,39 @@
                 }
             }
 
-            // Listen to animation finish event for despwan
-            var animator = effectGameObject.GetComponentInChildren<EffectAnimator>();
-            if (animator != null)
-            {
-                effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() => Despawn(effectGameObject, 0f));
-            }
-            else
-            {
-                // With no animator to signal completion, the effect is returned to the pool after
-                // a fixed 0.4 seconds.
-                Despawn(effectGameObject, 0.4f);
-            }
+            // Listen to animation finish event for despawn; with no animator to signal completion,
+            // the effect is returned to the pool after fallbackDespawnDelay seconds.
+            DespawnWhenFinished(effectGameObject, fallbackDespawnDelay);
         }
 
         // Also return gameobject
-        public GameObject SpawnEffect(GameObject effectPrefab, Transform parent, Vector3 offsetPosition, bool autoDespawn = true)
+        public GameObject SpawnEffect(GameObject effectPrefab, Transform parent, Vector3 offsetPosition, bool autoDespawn = true, float fallbackDespawnDelay = DefaultFallbackDespawnDelay)
         {
             // Parents under the caller's transform instead of EffectParent, and offsetPosition is
             // applied in that parent's local space.
             GameObject effectGameObject = Spawn(effectPrefab, parent.transform);
             effectGameObject.transform.localPosition = offsetPosition;
             effectGameObject.transform.localScale = Vector3.one;
-            // Listen to animation finish event for despwan
-            var animator = effectGameObject.GetComponentInChildren<EffectAnimator>();
+            // Listen to animation finish event for despawn.
             // With autoDespawn false the caller owns the returned instance and must pass it to
-            // Despawn.
+            // Despawn, and fallbackDespawnDelay is ignored.
             if (autoDespawn)
             {
-                if (animator != null)
-                {
-                    effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() => Despawn(effectGameObject, 0f));
-                }
-                else
-                {
-                    Despawn(effectGameObject, 0.4f);
-                }
+                DespawnWhenFinished(effectGameObject, fallbackDespawnDelay);
             }
 
             return effectGameObject;
         }
 
 
-        public void SpawnEffect(string effectPrefabName, Transform parent, Vector3 offsetPosition)
+        public void SpawnEffect(string effectPrefabName, Transform parent, Vector3 offsetPosition, float fallbackDespawnDelay = DefaultFallbackDespawnDelay)
         {
             // Effect
             GameObject effectGameObject = Spawn(effectPrefabName, parent.transform);
             effectGameObject.transform.localPosition = offsetPosition;
             effectGameObject.transform.localScale = Vector3.one;            
-            // Listen to animation finish event for despwan
-            var animator = effectGameObject.GetComponentInChildren<EffectAnimator>();
-            if (animator != null)
-            {
-                effectGameObject.GetComponentInChildren<EffectAnimator>().Init(() => Despawn(effectGameObject, 0f));
-            }
-            else
-            {
-                Despawn(effectGameObject, 0.4f);
-            }
+            // Listen to animation finish event for despawn
+            DespawnWhenFinished(effectGameObject, fallbackDespawnDelay);
         }
     }
 }
